The top-list tests only ever deal with a single record, or two when one test swaps in a second entry screen by hand. The score entry helper always empties the records table, so no test can save several scores in a row through the normal flow. As a result, nothing checks that saved records pile up, that the list draws one row per record, that Escape leaves earlier records alone, or that Backspace stops cleanly after typed letters are gone. The suite should cover these multi-record and editing paths without weakening any existing check.

Every test starts in scoreEntry. That helper calls start(), runs "DELETE FROM records" through Db.I.exec, activates ArcadeStatePlay(3), writes the player's score, switches to ArcadeStateTopListAdd and returns the ComponentTopListAdd screen. The unconditional delete gives each test a known empty table, which is why counts like Assert.Single and Assert.False(row(1)) can be exact. The same delete is what limits the suite. The second scoreEntry call in a test wipes whatever the first one saved.

EnterSavesTheTypedNickAndTheTopListShowsIt already calls scoreEntry twice. It gets away with it only because its second call, scoreEntry(0), reads the prefilled username and never looks at the table. TopListFiltersByAreaAndAnyOtherKeyGoesBack needs a second record. To get one it clears game.Components and adds ComponentTopListAdd(game, 2) directly, because scoreEntry cannot be reused without losing the first record. No test saves three scores, and no test checks that the list draws one row per record beyond the second.

Here is an example. Suppose a test saves 4 through scoreEntry(4) and Enter, then calls scoreEntry(9) and presses Enter. Today the second call deletes the 4, so the table ends with one record whose score is "9", and the top list draws row(0) only. A check for three rows after three saves cannot be written at all. The fix in the tests is to let scoreEntry leave the table alone when asked. I will do that with an optional keepRecords parameter that defaults to false. Every existing call stays as it is and still clears the table.

I thought about a separate helper that opens the entry screen without the delete. That would copy the play-state setup, the frames(1) calls and the score assignment, and the two copies could drift apart. One flag on the existing helper keeps a single path into the entry screen. The header comment and the summary on scoreEntry both say the table is emptied, so I will reword them to mention the exception. Otherwise they would become false.

On top of that I want a saveScore(score, nick, keepRecords = true) helper. It opens the entry screen, sets "username" through setField, presses Enter and asserts that ComponentTopList is the active screen. This is the same sequence BackspaceOnAnEmptyNickDoesNothingAndAQuoteIsSavedAsTyped already uses for the quoted nick, so it only depends on behaviour the suite already relies on. Setting the nick directly avoids depending on what lastUsername prefills. The first save in a test passes false so the test still starts from an empty table. Later saves default to keeping what is there.

I also want a small column(name) helper that collects one field from every row of Db.I.getAll("SELECT * FROM records") into a List<string>. The existing tests index records as Dictionary<string, string>, so a foreach over getAll with that element type matches how they already read it. The tests make no claim about the order the database returns rows in. So the multi-record test sorts the collected scores and nicks before comparing them with the expected arrays. That avoids pinning an order the top list or the SQL may not promise.

The main new case saves 4 as "ANN", 9 as "BOB" and 2 as "CY". It lets a frame pass and then expects row(0), row(1) and row(2) to be drawn and row(3) not. The rows are 25 px apart from y = 50, so that is boxes at y = 50, 75 and 100 and none at 125. The sorted scores must be "2", "4", "9" and the sorted nicks "ANN", "BOB", "CY". Finally it opens another entry screen with keepRecords set and expects username to be prefilled with "CY". That extends the existing prefill check from one save to the most recent of several.

Escape needs a companion case. EscapeLeavesWithoutSaving proves that Escape on an empty table leaves it empty. That does not show Escape leaves earlier records untouched. A careless implementation that cleared or rewrote the table on cancel would still pass it. The new case saves 6 as "ANN", opens an entry with 8 while keeping records, presses Escape and expects ComponentMenuMain. Then Assert.Single must find exactly that one record with username "ANN" and score "6".

Nick editing also has a gap. The existing Backspace check starts from an empty nick and presses Back once. The culture test covers A, B, Back, C, but on top of an unknown prefill. Nothing covers typing letters from empty and then deleting past the start. The new case clears username and presses X and Y, which should give "XY". The existing test shows A and C arrive as capitals. Then it presses Back three times, one more than the letters typed, and expects "". Last it types Z and Enter and expects the single saved record to hold "Z". That last step proves the extra Backspace left the nick in a usable state, not just one that reads as empty.

The filter test gets two sharper assertions and nothing looser. After the second Enter it already checks row(1). I will add that row(2) is not drawn, and that the table holds two area_id values, one of them equal to Db.arcadeAreaId.ToString(). The first record went through ArcadeStateTopListAdd, and the culture test already asserts that this path stores Db.arcadeAreaId. So that Contains check rests on behaviour the suite pins elsewhere. I do not assert what the second area_id is, because the meaning of the 2 passed to ComponentTopListAdd is not something these tests establish.

Some edge cases come with the flag. Calling start() again in the middle of a test is already done by the culture test, so repeated scoreEntry calls with keepRecords set are no new risk. The first saveScore in each new test must pass false. Otherwise records from an earlier test would leak into the counts. I make that explicit at each call site rather than relying on test order.

I am not changing any assertion in the existing tests. The new assertions stay within what the suite already treats as fixed: screens named by type, the row geometry described on row, the records columns username, score and area_id, and the prefill of username from the nick saved last. No new using directive is needed. List and Dictionary come from System.Collections.Generic, which is already imported, and Keys from the XNA input namespace.

Nothing outside the test class depends on these helpers, since they are private statics. The optional parameter keeps scoreEntry(int) callers compiling unchanged.

@@ -1,9 +1,10 @@
 /*
  * These xUnit tests drive the game through the TestGame helpers. The helpers start the game,
  * advance frames, press keys, read or set fields by name, fetch the active screen and check drawn
- * rectangles. Each test goes through scoreEntry, which empties the records table and opens the
- * score entry screen with a chosen score. The test then presses keys and checks which screen
- * follows, what the records table holds and which top-list rows are drawn.
+ * rectangles. Each test goes through scoreEntry, which empties the records table (unless asked to
+ * keep it) and opens the score entry screen with a chosen score. Tests that need several records
+ * save them one after another through saveScore. The test then presses keys and checks which
+ * screen follows, what the records table holds and which top-list rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
     public class TopListTests
     {
         /// <summary>
-        /// Score entry after level 3 with the given score, on an empty top list.
-        /// </summary>
-        static ComponentTopListAdd scoreEntry(int score)
+        /// Score entry after level 3 with the given score, on an empty top list unless
+        /// keepRecords asks to leave the records saved so far in place.
+        /// </summary>
+        static ComponentTopListAdd scoreEntry(int score, bool keepRecords = false)
         {
             Game1 game = start();
             // Clearing records makes every test start from an empty top list, so row and record
-            // counts are exact.
-            Db.I.exec("DELETE FROM records").Dispose();
+            // counts are exact. A test that keeps them has saved every record itself.
+            if (!keepRecords)
+            {
+                Db.I.exec("DELETE FROM records").Dispose();
+            }
             new ArcadeStatePlay(3).active();
             // One frame lets the play state take effect before the player's score is written.
             frames(1);
@@ -33,6 +38,30 @@
             new ArcadeStateTopListAdd().active();
             frames(1);
             return screen<ComponentTopListAdd>();
+        }
+
+        /// <summary>
+        /// Saves the score under the nick through the entry screen and lands on the top list.
+        /// </summary>
+        static void saveScore(int score, string nick, bool keepRecords = true)
+        {
+            ComponentTopListAdd entry = scoreEntry(score, keepRecords);
+            setField(entry, "username", nick);
+            press(Keys.Enter);
+            screen<ComponentTopList>();
+        }
+
+        /// <summary>
+        /// The values of one column over all saved records, in the order the database returns.
+        /// </summary>
+        static List<string> column(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (Dictionary<string, string> record in Db.I.getAll("SELECT * FROM records"))
+            {
+                values.Add(record[name]);
+            }
+            return values;
         }
 
         /// <summary>
@@ -89,6 +118,18 @@
         }
 
         [Fact]
+        public void EscapeKeepsRecordsSavedEarlier()
+        {
+            saveScore(6, "ANN", false);
+            scoreEntry(8, true);
+            press(Keys.Escape);
+            screen<ComponentMenuMain>();
+            Dictionary<string, string> record = Assert.Single(Db.I.getAll("SELECT * FROM records"));
+            Assert.Equal("ANN", record["username"]);
+            Assert.Equal("6", record["score"]);
+        }
+
+        [Fact]
         public void BackspaceOnAnEmptyNickDoesNothingAndAQuoteIsSavedAsTyped()
         {
             ComponentTopListAdd entry = scoreEntry(1);
@@ -103,6 +144,20 @@
         }
 
         [Fact]
+        public void LettersAppendAndBackspaceStopsAtAnEmptyNick()
+        {
+            ComponentTopListAdd entry = scoreEntry(1);
+            setField(entry, "username", "");
+            press(Keys.X, Keys.Y);
+            Assert.Equal("XY", field(entry, "username"));
+            // One Backspace more than letters typed must leave an empty, still usable nick.
+            press(Keys.Back, Keys.Back, Keys.Back);
+            Assert.Equal("", field(entry, "username"));
+            press(Keys.Z, Keys.Enter);
+            Assert.Equal("Z", Assert.Single(Db.I.getAll("SELECT * FROM records"))["username"]);
+        }
+
+        [Fact]
         public void TopListFiltersByAreaAndAnyOtherKeyGoesBack()
         {
             scoreEntry(5);
@@ -114,6 +169,10 @@
             press(Keys.Enter);
             frames(1);
             Assert.True(row(1));
+            Assert.False(row(2));
+            List<string> areas = column("area_id");
+            Assert.Equal(2, areas.Count);
+            Assert.Contains(Db.arcadeAreaId.ToString(), areas);
 
             ComponentTopList list = screen<ComponentTopList>();
             // Left sets currentArea to -1, and two Rights then set it to 0, where only one of the
@@ -140,5 +199,28 @@
             Assert.True(drawn(new Rectangle(300, 10, 200, 20), System.Drawing.Color.Gray));
             Assert.False(row(0));
         }
+
+        [Fact]
+        public void SeveralSavedScoresAllReachTheDatabaseAndTheList()
+        {
+            saveScore(4, "ANN", false);
+            saveScore(9, "BOB");
+            saveScore(2, "CY");
+            frames(1);
+            Assert.True(row(0));
+            Assert.True(row(1));
+            Assert.True(row(2));
+            Assert.False(row(3));
+
+            // The order records come back in is not pinned here, only what they hold.
+            List<string> scores = column("score");
+            scores.Sort();
+            Assert.Equal(new[] { "2", "4", "9" }, scores.ToArray());
+            List<string> nicks = column("username");
+            nicks.Sort();
+            Assert.Equal(new[] { "ANN", "BOB", "CY" }, nicks.ToArray());
+            // The next entry screen prefills the nick saved last.
+            Assert.Equal("CY", field(scoreEntry(0, true), "username"));
+        }
     }
 }
